Only confirming a task looks at the state it is already in. A cancelled, rescheduled or concluded task can be rescheduled or cancelled again, which overwrites who closed it and when, and each repeated rescheduling creates another task. These requests should be refused with a business-rule message in the style confirmation uses. Confirmed tasks that are still open must remain reschedulable and cancellable, and confirmation should behave exactly as today. Also, when the replacement task is rejected during rescheduling, the original must not be left marked as closed in the shared context, where a later save would write it.

The three status operations share a shape but not a rule. ConfirmarTarefa loads the row, throws when it is missing, and then switches on CodStatusTarefa to refuse Confirmada, Reagendada and Cancelada. ReagendarTarefa and CancelarTarefa load the row and throw when it is missing, but then go straight to setting Concluida and DataFechamento. Nothing between the lookup and those assignments asks whether the task has already been closed.

That matters because closing is not idempotent. DataFechamento is set to DateTime.Now every time, and AlterarStatusTarefa, as its summary says, records the session user and the current time as confirmation data. A second closing therefore replaces the user and the moment of the first one. For rescheduling the damage is larger, because the method also creates a new task on every call.

Take a task whose status is Cancelada and whose DataFechamento is 3 March, and reschedule it on 10 March. Under the present lines DataFechamento becomes 10 March, the status becomes Reagendada, and a fresh task is created for work that had been called off. Under the new rule the call throws "Não é possível reagendar uma tarefa Cancelada!" before any property is touched, so 3 March and the cancelled status survive.

There is a second weakness in ReagendarTarefa, and it concerns order. It changes the current row first, calls AlterarStatusTarefa with persisteEntidade false, and only then builds the replacement and calls Gravar. Gravar validates the row it builds, so it can refuse the replacement with an exception. By then the current row is already marked as closed in the context, merely unsaved. If the caller catches the exception and later saves on the same context, the original is written as rescheduled with no successor.

I want one place that answers whether a task may move to a given status, so I turn the switch in ConfirmarTarefa into ValidarMudancaStatus, which takes the row and the target status. Copying the switch into the other two methods would be quicker, but the rules differ slightly per target, and three near-identical switches are how they would drift apart again. The lookup with its "Tarefa não encontrada!" message is repeated in all three methods too, so it becomes BuscarTarefa, with the message unchanged.

The obvious alternative is to put the check inside AlterarStatusTarefa, since all three go through it. I decide against that for two reasons. It is public, so other code probably calls it directly and may rely on it setting any status it is given. It also runs after Concluida and DataFechamento have been assigned, so a refusal there would come too late to leave the row clean. I only extend its summary to say that the current status is not checked there.

The rules are not symmetrical, and Confirmada is the case to be careful with. ConfirmarTarefa sets neither Concluida nor DataFechamento, so a confirmed task is still open, and it is reasonable for someone to confirm an appointment and then move it or call it off. The new check therefore refuses Confirmada only when the target is also Confirmada. Reagendada and Cancelada are final for all three targets.

A task can also be concluded without carrying either final status. Rescheduling or cancelling it would overwrite the date on which it was finished, so I refuse those two moves when Concluida is true. I compare with == true so the expression is valid whether the property is nullable or not. Confirmation does not look at Concluida today, and I keep it that way, because confirming does not alter the closing date.

The order of the checks decides which message appears. A cancelled task has Concluida set as well, because CancelarTarefa sets it. The status is therefore examined first, and the concluded check applies only when the status gave no reason to refuse. Cancelling a cancelled task yields "Não é possível cancelar uma tarefa já Cancelada!", which says more than a remark about conclusion would.

The confirmation messages have to come out the same, character for character. The shared format is "Não é possível {0} uma tarefa {1}!", and before a status name the word "já" appears only when the current and the target status are equal. With "confirmar" and the three states that gives "já Confirmada", "Reagendada" and "Cancelada", exactly the three texts in the present switch. The exception type remains RegraDeNegocioException, so existing handlers keep working.

For the ordering problem I have ReagendarTarefa prepare the replacement first, through Gravar with persisteEntidade false, and close the current task afterwards. If Gravar throws, the current row has not been changed at all. If it succeeds, closing the row saves through AlterarStatusTarefa, and since both use the same context, that one SaveChanges commits the pair together as before. Undoing the assignments in a catch block would also work, but it would mean remembering each old value, and swapping the order needs none of that.

Swapping the order does not change what the replacement contains. The summary lists the codes, title, text and in-service flag as carried over, and closing assigns none of those. One thing still has to be checked: whether the validation in Gravar looks at the state of other tasks already loaded in the context. A validation that queries the database would see the original as open in either order, because the present code has not saved it by then either.

ReagendarTarefa and CancelarTarefa end up with the same closing step, so FecharTarefa sets Concluida and DataFechamento and calls AlterarStatusTarefa with the save enabled. The public signatures are unchanged. The existing tests reschedule with an observation and an empty end forecast, and that call compiles as before; it probably uses an open task, in which case it still gets a closed original and a new task. The API controller for DevOps tasks calls Gravar directly and is not affected by any of this.

Tests should pin the matrix down: rescheduling and cancelling each refused for Reagendada, Cancelada and a concluded task, and each accepted for a Confirmada task that is still open. After a refusal, the closing date, user and status should equal their earlier values, and no extra task should exist. The three confirmation messages deserve exact assertions. A last case should make the replacement fail validation, then call SaveChanges on the same context and verify that the original is still open.

@@ -3,9 +3,9 @@
  * rescheduling and cancellation. Gravar copies a task model onto a new or fetched TAB_Tarefas row
  * and validates it. When Azure DevOps data is attached, it also stores the linked DevOps row and
  * brings the recorded time entries in line with the DevOps completed minutes. ConfirmarTarefa,
- * ReagendarTarefa and CancelarTarefa load a row by code, check or set its closing fields and call
- * AlterarStatusTarefa; rescheduling then creates a new task through Gravar. Every step here works
- * on the same context, so one SaveChanges commits all pending changes together.
+ * ReagendarTarefa and CancelarTarefa load a row by code, check that its current state allows the
+ * change and call AlterarStatusTarefa; rescheduling first prepares a new task through Gravar. Every
+ * step here works on the same context, so one SaveChanges commits all pending changes together.
  */
 using Evvavex.Util;
 using Jalritor.ERP.Dominio.Repositorio;
@@ -275,7 +275,8 @@
         /// Sets the status and records the session user and the current time as confirmation data;
         /// the observation is replaced only when not blank. Three columns are flagged modified
         /// explicitly. The observation is not flagged, so it is written only through change
-        /// detection on a tracked entity. Throws on a null task.
+        /// detection on a tracked entity. Throws on a null task. Whether the current status allows
+        /// the change is not checked here; that is left to the caller.
         /// </summary>
         public TAB_Tarefas AlterarStatusTarefa(Repositorio.ModelERP.TAB_Tarefas tabTarefas, Repositorio.ModelERP.TAB_Tarefas.StatusTarefa statusTarefa, string observacao = "", Boolean persisteEntidade = true)
         {
@@ -308,47 +309,99 @@
         }
 
         /// <summary>
-        /// Refuses tasks already confirmed, rescheduled or cancelled. Any other status falls
-        /// through to the switch's end, and the confirmation is saved at once.
-        /// </summary>
-        public void ConfirmarTarefa (int codTarefa) 
+        /// Loads a task by code and throws RegraDeNegocioException when it does not exist.
+        /// </summary>
+        private TAB_Tarefas BuscarTarefa(int codTarefa)
         {
             var entTarefa = _db.TAB_Tarefas.Find(codTarefa);
 
             if (entTarefa == null)
                 throw new RegraDeNegocioException("Tarefa não encontrada!");
 
-            switch (entTarefa?.CodStatusTarefa)
+            return entTarefa;
+        }
+
+        /// <summary>
+        /// Throws RegraDeNegocioException when the task's current state does not allow the new
+        /// status. Changes nothing, so a refused task keeps its closing data.
+        /// </summary>
+        private void ValidarMudancaStatus(TAB_Tarefas entTarefa, TAB_Tarefas.StatusTarefa novoStatus)
+        {
+            string acao;
+            switch (novoStatus)
             {
                 case TAB_Tarefas.StatusTarefa.Confirmada:
-                    throw new RegraDeNegocioException("Não é possível confirmar uma tarefa já Confirmada!");
+                    acao = "confirmar";
+                    break;
                 case TAB_Tarefas.StatusTarefa.Reagendada:
-                    throw new RegraDeNegocioException("Não é possível confirmar uma tarefa Reagendada!");
+                    acao = "reagendar";
+                    break;
                 case TAB_Tarefas.StatusTarefa.Cancelada:
-                    throw new RegraDeNegocioException("Não é possível confirmar uma tarefa Cancelada!");
-            }
-
-            AlterarStatusTarefa(entTarefa, TAB_Tarefas.StatusTarefa.Confirmada);
-        }
-
-        /// <summary>
-        /// Closes the current task as rescheduled and builds a new task with the new forecast. The
-        /// new task carries over the codes, title, text and in-service flag. Both changes are saved
-        /// by the single SaveChanges inside Gravar.
-        /// </summary>
-        public void ReagendarTarefa(int codTarefa, DateTime dataReagendamento, string observacao, string dataPrevisaoFim)
-        {
-            var entTarefa = _db.TAB_Tarefas.Find(codTarefa);
-
-            if (entTarefa == null)
-                throw new RegraDeNegocioException("Tarefa não encontrada!");
-
+                    acao = "cancelar";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(novoStatus));
+            }
+
+            // Stays null while nothing prevents the change.
+            string impedimento = null;
+            switch (entTarefa.CodStatusTarefa)
+            {
+                case TAB_Tarefas.StatusTarefa.Confirmada:
+                    // A confirmed task is still open, so it can be rescheduled or cancelled.
+                    if (novoStatus == TAB_Tarefas.StatusTarefa.Confirmada)
+                        impedimento = "já Confirmada";
+                    break;
+                case TAB_Tarefas.StatusTarefa.Reagendada:
+                    impedimento = novoStatus == TAB_Tarefas.StatusTarefa.Reagendada ? "já Reagendada" : "Reagendada";
+                    break;
+                case TAB_Tarefas.StatusTarefa.Cancelada:
+                    impedimento = novoStatus == TAB_Tarefas.StatusTarefa.Cancelada ? "já Cancelada" : "Cancelada";
+                    break;
+            }
+
+            // Rescheduling and cancelling would overwrite the closing date of a concluded task;
+            // confirming does not touch it.
+            if (impedimento == null && novoStatus != TAB_Tarefas.StatusTarefa.Confirmada && entTarefa.Concluida == true)
+                impedimento = "já Concluída";
+
+            if (impedimento != null)
+                throw new RegraDeNegocioException(String.Format("Não é possível {0} uma tarefa {1}!", acao, impedimento));
+        }
+
+        /// <summary>
+        /// Marks the task as concluded now with the given status and saves everything pending in
+        /// the shared context.
+        /// </summary>
+        private void FecharTarefa(TAB_Tarefas entTarefa, TAB_Tarefas.StatusTarefa statusTarefa, string observacao)
+        {
             entTarefa.Concluida = true;
             entTarefa.DataFechamento = DateTime.Now;
 
-            // The save is deferred so the status change and the new task are committed together by
-            // Gravar.
-            AlterarStatusTarefa(entTarefa, TAB_Tarefas.StatusTarefa.Reagendada, observacao, persisteEntidade: false);
+            AlterarStatusTarefa(entTarefa, statusTarefa, observacao, persisteEntidade: true);
+        }
+
+        /// <summary>
+        /// Refuses tasks already confirmed, rescheduled or cancelled. With any other status the
+        /// confirmation is saved at once.
+        /// </summary>
+        public void ConfirmarTarefa (int codTarefa) 
+        {
+            var entTarefa = BuscarTarefa(codTarefa);
+            ValidarMudancaStatus(entTarefa, TAB_Tarefas.StatusTarefa.Confirmada);
+
+            AlterarStatusTarefa(entTarefa, TAB_Tarefas.StatusTarefa.Confirmada);
+        }
+
+        /// <summary>
+        /// Builds a new task with the new forecast and closes the current one as rescheduled. The
+        /// new task carries over the codes, title, text and in-service flag. Refuses tasks already
+        /// rescheduled, cancelled or concluded. Both changes are saved by a single SaveChanges.
+        /// </summary>
+        public void ReagendarTarefa(int codTarefa, DateTime dataReagendamento, string observacao, string dataPrevisaoFim)
+        {
+            var entTarefa = BuscarTarefa(codTarefa);
+            ValidarMudancaStatus(entTarefa, TAB_Tarefas.StatusTarefa.Reagendada);
 
             Tarefa tarefa = new Tarefa();
 
@@ -370,23 +423,22 @@
             if (entTarefa.EmAtendimento != null)
                 tarefa.EmAtendimento = ConversorHelper.Bool(entTarefa.EmAtendimento);
 
-            Gravar(tarefa);
-        }
-
-        /// <summary>
-        /// Closes the task as cancelled and saves immediately.
+            // The new task is prepared first and not yet saved: if it is refused, the current task
+            // has not been changed. Closing the current task then commits both together.
+            Gravar(tarefa, persisteEntidade: false);
+            FecharTarefa(entTarefa, TAB_Tarefas.StatusTarefa.Reagendada, observacao);
+        }
+
+        /// <summary>
+        /// Closes the task as cancelled and saves immediately. Refuses tasks already rescheduled,
+        /// cancelled or concluded.
         /// </summary>
         public void CancelarTarefa (int codTarefa, string observacao)
         {
-            var entTarefa = _db.TAB_Tarefas.Find(codTarefa);
-
-            if (entTarefa == null)
-                throw new RegraDeNegocioException("Tarefa não encontrada!");
-
-            entTarefa.Concluida = true;
-            entTarefa.DataFechamento = DateTime.Now;
-
-            AlterarStatusTarefa(entTarefa, TAB_Tarefas.StatusTarefa.Cancelada, observacao, persisteEntidade: true);
+            var entTarefa = BuscarTarefa(codTarefa);
+            ValidarMudancaStatus(entTarefa, TAB_Tarefas.StatusTarefa.Cancelada);
+
+            FecharTarefa(entTarefa, TAB_Tarefas.StatusTarefa.Cancelada, observacao);
         }
     }
 }
